Requests served by non-controller endpoints, such as minimal API handlers, get a transformation context built from the raw request path. A request to a handler mapped as "/customers/{id}" arrives as "/customers/42", "/customers/43" and so on, so each call looks like a different endpoint and per-route transformation rules cannot match it. These contexts also carry none of the request metadata, so the route-value, query and HttpContext lookups return null for them.

When a routed endpoint has been selected, its context should use the endpoint's route template and carry the same request metadata as controller contexts. The raw path should remain only for requests with no routed endpoint.

Today `CreateContextFromHttpContext` splits on whether the selected endpoint carries a `ControllerActionDescriptor`. Controller actions get a route template and four metadata entries: "HttpContext", "RouteValues", "QueryParameters" and "ActionDescriptor". Everything else goes through the fallback block, which builds a context from `httpContext.Request.Path.Value ?? "/unknown"` and returns it at once. That block handles two quite different situations. In the first, no endpoint has been selected yet, so `GetEndpoint` returns null. In the second, an endpoint was selected but it is not a controller action, such as a handler mapped with `MapGet`. The comment above the block even gives "/customers/42" as an example, so the raw path with its concrete id is known to end up as the "template".

For the first situation the raw path is all there is. For the second it throws away information the routing system already holds. A selected non-controller endpoint is normally a `RouteEndpoint`, and its `RoutePattern.RawText` is the pattern the handler was mapped with. Using the raw path means the same handler produces a different template string for every id. Anything keyed on the template cannot recognise the endpoint. That includes the output formatter, which builds its context through this adapter on every response.

The second gap is the metadata. The fallback returns before any `AddMetadata` call, so `GetRouteValues`, `GetQueryParameters` and `GetHttpContext` return null for every non-controller request. For a routed minimal API endpoint the route values are present on the request just as they are for controllers. Nothing justifies hiding them, and a transformation that wants the id has no way to get it today.

My plan is to keep the branch structure and make the fallback smarter. A small private helper takes the endpoint and the request path. If the endpoint is a `RouteEndpoint` whose pattern has non-blank raw text, the helper returns that text. Otherwise it returns the request path, with the existing "/unknown" default unchanged. Selecting by `endpoint as RouteEndpoint` covers both the null endpoint and plain `Endpoint` instances without extra branching.

I considered building the template from `RoutePattern.PathSegments` instead of `RawText`. That would mean re-serialising parameters, constraints and catch-alls myself. `RawText` is exactly what the developer wrote, which is also how controller templates reach the context through `AttributeRouteInfo.Template`. It is nullable, though, so a null or whitespace value falls back to the path rather than producing an empty template. Patterns can be mapped with or without a leading slash. "customers/{id}" and "/customers/{id}" address the same route, so I add a leading slash when it is missing. That keeps the fallback's templates consistent with the slash-prefixed raw paths it produced before.

For the metadata, I do not want to copy the three `AddMetadata` calls into the fallback branch, because the keys must match what the `Get*` helpers read. I move the "HttpContext", "RouteValues" and "QueryParameters" calls into one private helper and call it from both branches. The existing comment about keeping the keys in step with the getters goes with them. The controller branch calls the helper and then adds "ActionDescriptor" itself, so the four entries are added in the same order as today. The fallback context does not get "ActionDescriptor", so `GetActionDescriptor` keeps returning null for non-controller requests, which is correct.

Take a handler mapped as "/customers/{id}" and a request GET /customers/42. Today the context is created with method "GET" and template "/customers/42", and it has no metadata. With the change it gets "GET" and "/customers/{id}", and `GetRouteValues` returns a dictionary holding id = "42". A handler mapped as "orders/{orderId:int}" now yields "/orders/{orderId:int}" rather than something like "/orders/7". A request that reaches the adapter before routing has picked an endpoint still gets its raw path, as before, because `GetEndpoint` is null. That request now also carries the request metadata, with whatever route values the request holds at that point, which is likely empty.

The controller path is unchanged in what it produces: same template resolution, same metadata keys and values, same order. The comment about the null endpoint taking the fallback stays true. The comment describing non-controller contexts as using the raw request path does not, so I rewrite it to say routed endpoints use their pattern and only unrouted requests use the raw path.

One visible behaviour change is intended. Callers that look at contexts for minimal API endpoints will now see pattern templates where they used to see concrete paths. Any configuration written against concrete paths would stop matching, but per-request paths were never a usable key in the first place. Callers also now find route values, query and HttpContext on these contexts instead of null.

Tests should cover four cases. First, an `HttpContext` whose endpoint is a `RouteEndpoint` built from "/customers/{id}", which must yield that template and expose the route values. Second, a pattern without a leading slash, which must be normalised. Third, a context with no endpoint, which must still give the raw path and "/unknown" when the path is null. Fourth, a controller endpoint, which must still carry all four metadata entries.

@@ -22,15 +22,19 @@
             var endpoint = httpContext.GetEndpoint();
             var actionDescriptor = endpoint?.Metadata.GetMetadata<ControllerActionDescriptor>();
             
-            // Non-controller endpoints have no ControllerActionDescriptor. Their context uses the
-            // raw request path, for example "/customers/42", not a route template.
+            // Non-controller endpoints have no ControllerActionDescriptor. Routed endpoints such as
+            // minimal APIs use their route pattern, for example "/customers/{id}"; only requests
+            // without a routed endpoint use the raw request path, for example "/customers/42".
             if (actionDescriptor == null)
             {
                 // Fallback for non-controller endpoints
-                var routePath = httpContext.Request.Path.Value ?? "/unknown";
-                return TransformationContext.CreateForEndpoint(
+                var routePath = GetNonControllerRouteTemplate(endpoint, httpContext.Request.Path.Value);
+                var fallbackContext = TransformationContext.CreateForEndpoint(
                     httpContext.Request.Method,
                     routePath);
+                
+                AddRequestMetadata(fallbackContext, httpContext);
+                return fallbackContext;
             }
             
             // Get actual route template from the action; the endpoint's metadata also holds the
@@ -49,13 +53,39 @@
                 actionDescriptor.ActionName);
             
             // Add additional context from HttpContext
+            AddRequestMetadata(context, httpContext);
+            context.AddMetadata("ActionDescriptor", actionDescriptor);
+            
+            return context;
+        }
+        
+        /// <summary>
+        /// Resolve the route template for an endpoint that is not a controller action
+        /// </summary>
+        private static string GetNonControllerRouteTemplate(Endpoint? endpoint, string? requestPath)
+        {
+            // Route endpoints (minimal APIs, mapped handlers) carry the pattern they were mapped with
+            var rawText = (endpoint as RouteEndpoint)?.RoutePattern.RawText;
+            
+            if (string.IsNullOrWhiteSpace(rawText))
+            {
+                // No routed endpoint selected, or no pattern text: keep the raw request path
+                return requestPath ?? "/unknown";
+            }
+            
+            // Patterns may be mapped without a leading slash, for example "customers/{id}"
+            return rawText.StartsWith("/") ? rawText : "/" + rawText;
+        }
+        
+        /// <summary>
+        /// Add the request metadata shared by controller and non-controller contexts
+        /// </summary>
+        private static void AddRequestMetadata(TransformationContext context, HttpContext httpContext)
+        {
             context.AddMetadata("HttpContext", httpContext);
             // These keys must stay identical to the ones read by the Get* helpers below.
             context.AddMetadata("RouteValues", httpContext.Request.RouteValues);
             context.AddMetadata("QueryParameters", httpContext.Request.Query);
-            context.AddMetadata("ActionDescriptor", actionDescriptor);
-            
-            return context;
         }
         
         /// <summary>
